On the results popup, winning a whole star goes by unnoticed. The meter climbs towards 100 %, then drops to almost nothing and carries on, so the player never sees the star they just earned filled in. If the new total lands exactly on a whole star, the meter simply ends at 0 %. Gaining a star should be a visible moment: the full star stays on screen briefly and stands out, with the highlight colour adjustable in the inspector. Skipping the animation must still work during that moment, and results that gain no star should look as they do today.

The meter displays only the fractional part of the star total, held in r, while the whole part goes into the amount text. AnimatePoints interpolates from startStars to endStars and passes each value to SetStars. Nothing in that loop knows that a whole star has been passed. The fraction wraps from just under one to just above zero between two frames, and the only sign of success is that the first number in the amount text goes up by one.

Take a location with a maximum of 15 and a move from 2.8 to 3.2 stars. Today the percentage runs from 80 % to nearly 100 %, falls to about 0 % halfway through, and finishes at 20 % with "3/15". With the new behaviour the same run reaches the crossing, shows a full star at 100 % with "3/15" for 0.6 seconds, and then continues from just above empty to the same final 20 %.

A move from 2.5 to 3.0 is worse today. The loop runs only while t is below ANIM_TIME, so it never draws 3.0 itself. The closing SetStars call does, and since 3.0 has no fraction and is not the maximum, the player is left looking at 0 %. A check inside the loop alone would miss this case, and also a total that ends barely over a whole star, where the last frame can jump past the crossing. So I need a second check after the loop, comparing the whole part of endStars with the count already shown. That one runs after the final points text is written, so the full star is held beside the right number and the meter then settles on its real value.

SetStars cannot draw the full star for me: given 3 it computes a fraction of zero. Nudging the total to 2.9999 would fill the star but leave the amount text at 2. I prefer to split the drawing part into a helper that takes the fill and the whole count separately. SetStars keeps its own calculation, including the maximum rule, and hands both values over, so every ordinary frame is drawn as before.

For the highlight I considered swelling the star by changing its scale, but a scale left half-way when the popup is hidden would carry over to the next result. Colour has no such problem, because the drawing helper sets it on each call. The held star therefore starts in a new public colour and fades to starColorFull. It defaults to white, so a scene that builds the popup in code and assigns only the two existing star colours still works. If starColorFull is itself white the fade is not noticeable, but the hold still is, and the colour can be changed in the inspector.

The hold lives in its own coroutine, which AnimatePoints waits for. Because t does not advance meanwhile, the interpolation resumes where it paused, and the comment on t has to say that holds are excluded. Each hold also watches stopAnimation, so a skip ends it on the next frame. The loop then exits, the check after it is bypassed, and the final values are written. One consequence is visible: stopAnimation is set at the natural end, so that moment comes about 0.6 seconds later per star held, and a click in that extra time skips the animation rather than counting as one made after it.

Several stars in one result each get a hold when they fall in different frames. If one slow frame passes two, there is a single hold with the higher count, which seems acceptable. A total that stays within the same star, or drops, never exceeds the shown count and triggers nothing. At the maximum, the hold is followed by the normal full star, so there is no fall to zero.

A test should pin down 2.8 to 3.2, checking that 100 % appears with the new count before the final 20 %. It should also cover 2.5 to 3.0, where the hold comes only after the loop, and 2.2 to 2.6, where no hold occurs. A last case should set stopAnimation during a hold and expect the final meter and points text promptly.

@@ -25,7 +25,9 @@
 	public Text starsAmount;
 	public Color starColorLow;
 	public Color starColorFull;
+	public Color starColorGained = Color.white; // flash colour when a whole star is gained
 	private const float ANIM_TIME = 1.0f;
+	private const float STAR_HOLD_TIME = 0.6f;
 	public Image[] evidence;
 	public GameObject evidenceText;
 	
@@ -58,12 +60,19 @@
 		if(totalFill >= StarMapper.getMaxStarsFor(location_id) - 0.0001) {
 			r = 1;
 		}
+		DrawStarMeter(r, Mathf.FloorToInt(totalFill));
+	}
+
+	/// <summary>
+	/// Draws the meter with fill r (0 to 1) next to the given number of whole stars.
+	/// </summary>
+	private void DrawStarMeter(float r, int wholeStars) {
 		if(starsPercent != null) {
 			starsPercent.text = string.Format("{0:#0} %", 100f*r);
 		}
 		stars[0].fillAmount = r;
 		stars[0].color = Color.Lerp(starColorLow, starColorFull, r);
-		starsAmount.text = string.Format("{0}/{1}", Mathf.FloorToInt(totalFill), StarMapper.getMaxStarsFor(location_id));
+		starsAmount.text = string.Format("{0}/{1}", wholeStars, StarMapper.getMaxStarsFor(location_id));
 	}
 
 	private IEnumerator AnimatePoints() {
@@ -77,17 +86,42 @@
 		endStars = LocationList.locations[location_id].stars;
 		endPoints = LocationList.locations[location_id].pointsToNextStar;
 		float t = 0.0f;
-		// t serves as both elapsed seconds and the Lerp fraction; stopAnimation set by OnClick
-		// ends the loop early, and the final values are written below.
+		int shownStars = Mathf.FloorToInt(startStars);
+		// t serves as both elapsed seconds (star holds excluded) and the Lerp fraction;
+		// stopAnimation set by OnClick ends the loop early, and the final values are written below.
 		while(!stopAnimation && t < ANIM_TIME) {
-			SetStars(Mathf.Lerp(startStars, endStars, t));
+			float currentStars = Mathf.Lerp(startStars, endStars, t);
+			if(Mathf.FloorToInt(currentStars) > shownStars) {
+				shownStars = Mathf.FloorToInt(currentStars);
+				yield return StartCoroutine(HoldGainedStar(shownStars));
+				continue; // stopAnimation may have been set during the hold
+			}
+			SetStars(currentStars);
 			pointsToNextStarT.text = string.Format(LocalizedText.GetKey("fmt_points_to_next_star"), Mathf.RoundToInt(Mathf.Lerp(startPoints, endPoints, t)));
 			t += Time.deltaTime;
 			yield return null;
 		}
 		pointsToNextStarT.text = string.Format(LocalizedText.GetKey("fmt_points_to_next_star"), endPoints);
+		// The loop ends before drawing endStars itself, so a star reached only there is held here.
+		if(!stopAnimation && Mathf.FloorToInt(endStars) > shownStars) {
+			yield return StartCoroutine(HoldGainedStar(Mathf.FloorToInt(endStars)));
+		}
 		SetStars(LocationList.locations[location_id].stars);
 		stopAnimation = true;
+	}
+
+	/// <summary>
+	/// Shows a full star at 100 % for STAR_HOLD_TIME, fading from starColorGained to
+	/// starColorFull. Ends early when stopAnimation is set.
+	/// </summary>
+	private IEnumerator HoldGainedStar(int wholeStars) {
+		DrawStarMeter(1.0f, wholeStars);
+		float held = 0.0f;
+		while(!stopAnimation && held < STAR_HOLD_TIME) {
+			stars[0].color = Color.Lerp(starColorGained, starColorFull, held / STAR_HOLD_TIME);
+			held += Time.deltaTime;
+			yield return null;
+		}
 	}
 	
 	public void ShowResult(HOResult result, string location_id) {
